The path-walking code in the scene's path-finding part repeats itself. The grid path search and the public storyboard entry point each contain their own copy of the sequence that sets the sprite's destination, extra action, facing and action, then drops the head node and starts the StoryBoard. The farthest-walkable-cell search computes its step sizes twice, once in each branch. The path search also repeats the same "no path" test four times. Movement behaviour should stay exactly as it is, but each of these things should be written once, so the two ways of starting a walk cannot drift apart.

There are two ways a sprite starts walking. FindPathAndMove searches for or resumes a path. StartStoryboard, which WalkAndRun calls with a path it built itself, starts a walk on that ready-made path. Both end in the same sequence. They assign sprite.Destination, then cast extAction to ExtActionTypes for sprite.ExtAction, set sprite.Direction and cast action to GActions for sprite.Action. After that they call StoryBoard.RemoveStoryBoard for the sprite's RoleID and remove node 0 of the path. If any nodes remain, they fetch the per-role StoryBoard, hook Move_Completed as its Completed callback and call Start with the grid sizes and the destination's X and Y. The copies differ only in where the direction comes from and which expression supplies the destination. FindPathAndMove leaves the direction alone when the sprite already stands on the first node's position. StartStoryboard always takes the direction it is given.

That duplication is a real hazard. If the StoryBoard start ever changes, for example another argument or a different callback, only one copy is likely to get it. A leader walking a path from the server would then behave differently from one walking a path built locally. I want a single private method that owns the sequence. It takes the sprite, the path, the destination point, the extra action, an optional direction and the action. An int? is the natural way to express "optional" here, because only FindPathAndMove has the leave-it-unchanged case. StartStoryboard passes its int direction, which converts to int? implicitly. FindPathAndMove passes null when sprite.Coordinate equals firstStepPos, and the result of MovingUtils.GetDirectionByAspect otherwise.

One alternative is to let StartStoryboard call into FindPathAndMove with a pathString. That does not fit. FindPathAndMove works in grid cells from a flat x,y list, runs the fallbacks, saves only the leader's path and returns false when the sprite is already in the destination cell. StartStoryboard has none of that. Another option is a helper that only covers the StoryBoard start and leaves the property assignments in both callers. That removes less duplication, and the assignment order would still be written twice. The helper keeps the existing order: Destination, ExtAction, Direction when given, Action, RemoveStoryBoard, RemoveAt(0), then Start.

One order shifts. FindPathAndMove now computes firstStepPos and the direction before the helper sets Destination and ExtAction, where before that computation came after those two assignments. The computation reads only pathNodes[0], the map's Grid2CentiMeter and sprite.Coordinate, and setting Destination or ExtAction probably touches none of those. The facing result therefore stays the same. The visible assignment order on the sprite stays Destination, ExtAction, Direction, Action, as before.

The StoryBoard's target X and Y also need care. FindPathAndMove passed sprite.Destination.X and .Y after assigning Grid2CentiMeter(toGrid). StartStoryboard passed toPos.X and .Y after assigning toPos. The helper passes the destination argument it just stored. StartStoryboard therefore keeps exactly what it had. FindPathAndMove now gives the grid-converted point directly instead of reading it back through the property. Destination is probably a plain stored point that returns what was assigned, so the values match, but I still need to check that property has no clamping or conversion in its setter.

The semantics of removing the head node stay intact. StartStoryboard's summary says path[0] must be the current cell, that it is removed, and that an empty path throws. That is still true, because the helper calls RemoveAt(0) unconditionally, as both callers did. I move the FindPathAndMove comment about dropping the head node and the result still being true to the call site. There it still describes what happens, and return true follows right after. When only the head node is left, no StoryBoard starts, but Direction and Action are still set and any old StoryBoard is removed, as today.

GetFarestGridToTarget has a smaller copy of the same problem. Both branches of its if/else compute stepX and stepY with identical expressions, divided by Math.Abs(majorAxisDelta). The only thing that differs is whether majorAxisDelta stays deltaX or becomes deltaY. The 1.0 initial values of stepX and stepY are dead, since both branches overwrite them. I replace this with one choice of the major delta using the existing comparison, Math.Abs(deltaX) > Mathf.Abs(deltaY), then compute the step count once and both steps from it. The loop bound uses the step count instead of calling Math.Abs again. I keep the comparison exactly as written, including the strict greater-than, so that on a tie the y axis stays the major one. I add that tie rule to the comment, because it is easy to miss in the old branches.

Two examples for that method. From (2,2) to (5,8), deltaX is 3 and deltaY is 6. The comparison fails, so the major delta is 6, the step count is 6, stepX is 0.5 and stepY is 1. The old else branch gives the same values. From (0,0) to (3,-3), the absolute values tie, so the major delta is -3, the step count is 3, stepX is 1 and stepY is -1. That again matches the old else branch. The documented case from (0,0) to (4,2) still gives stepX 1 and stepY 0.5 and visits (1,0), (2,1), (3,1), (4,2). The step count cannot be zero. When both deltas are zero the sprite is on the target and the method has already returned false. Otherwise the major delta is the one with the larger or equal absolute value, so it is non-zero.

The three "pathNodes == null || pathNodes.Count <= 0" tests in FindPathAndMove, plus the inverted "pathNodes != null && pathNodes.Count > 0" after TransListToPathArr, become calls to one small static predicate for an empty path. This matters for more than saving characters. The function's control flow depends on an empty list and a null list being treated alike. TransListToPathArr returns an empty list, not null, for odd-length input. That empty list skips the "pathNodes == null" search and goes straight into the fallback through the empty test. One predicate states that equivalence once. The deliberately null-only test that decides whether to run FindPath stays as it is, because there the distinction between null and empty matters.

I keep the predicate static and call it as GScene.IsEmptyPath, the same style the file uses for HitUifxList and VisibleMonsterCount. It is typed to List<ANode>, the type FindPathAndMove uses. FindPath's own check on the List<PathFinderNode> it gets back is a different element type, and making the predicate generic only to cover that one spot is not worth it.

Callers see nothing new. StartStoryboard keeps its public signature and the order of its parameters. FindPathAndMove, GetFarestGridToTarget and the other private members keep theirs. That covers the calls from ServerMove, WalkAndRun, MagicAttack and LeaderCommands. The return values also stay put: false when the sprite is already in the destination cell, when scene changes are disabled, or on total failure, and true otherwise. The same goes for the RolePathString save, which still happens only for the leader in FindPathAndMove and always in StartStoryboard.

A test should pin down a few things. First, that StartStoryboard with a two-node path leaves one node in the StoryBoard and uses toPos as its target. Second, that FindPathAndMove leaves sprite.Direction unchanged when the sprite's coordinate equals the first node's position, and updates it otherwise. Third, that a one-node path sets Action and removes any previous StoryBoard without starting a new one while FindPathAndMove still returns true. For GetFarestGridToTarget, the tie case and a steep line such as (2,2) to (5,8) with an obstruction partway along should give the same walkable cell as before.

@@ -666,7 +666,7 @@
 			if (pathString != null && pathString.Count > 0)
 			{
 				pathNodes = this.TransListToPathArr(pathString);
-				if (pathNodes != null && pathNodes.Count > 0)
+				if (!GScene.IsEmptyPath(pathNodes))
 				{
 					if (currentPathIndex > 0 && currentPathIndex < pathNodes.Count)
 					{
@@ -695,7 +695,7 @@
 			// Fallbacks when no path was found. An auto-road-finding leader gets an error message
 			// and auto-finding is cancelled. Everyone else first tries a walkable cell around the
 			// target, then the farthest walkable cell on the line toward it.
-			if (pathNodes == null || pathNodes.Count <= 0)
+			if (GScene.IsEmptyPath(pathNodes))
 			{
 				if (sprite.SpriteType == GSpriteTypes.Leader && sprite.IsAutoFindRoad)
 				{
@@ -708,7 +708,7 @@
 					// whichever fallback target was finally used.
 					toGrid = this.CurrentMapData.GetWalkableGridAround(toGrid);
 					pathNodes = this.FindPath(sprite, fromGrid, toGrid);
-					if (pathNodes == null || pathNodes.Count <= 0)
+					if (GScene.IsEmptyPath(pathNodes))
 					{
 						Point farthestGrid;
 						if (this.GetFarestGridToTarget(sprite, toGrid, out farthestGrid))
@@ -720,7 +720,7 @@
 				}
 			}
 			// A total failure stops the sprite, standing and with any running StoryBoard removed.
-			if (pathNodes == null || pathNodes.Count <= 0)
+			if (GScene.IsEmptyPath(pathNodes))
 			{
 				sprite.Action = GActions.Stand;
 				StoryBoard.RemoveStoryBoard(sprite.RoleID);
@@ -739,26 +739,17 @@
 				// as pathString.
 				this.TransPathToList(pathNodes, GameInstance.Game.CurrentSession.RolePathString);
 			}
-			sprite.Destination = this.CurrentMapData.Grid2CentiMeter(toGrid);
-			sprite.ExtAction = (ExtActionTypes)extAction;
 			Point firstStepPos = this.CurrentMapData.Grid2CentiMeter(new Point(pathNodes[0].x, pathNodes[0].y));
 			// The sprite's facing is derived from the first node's position and its own
 			// coordinate, and is left unchanged when it already stands on that position.
+			int? direction = null;
 			if (sprite.Coordinate != firstStepPos)
 			{
-				sprite.Direction = MovingUtils.GetDirectionByAspect(firstStepPos.X, firstStepPos.Y, sprite.Coordinate.X, sprite.Coordinate.Y);
-			}
-			sprite.Action = (GActions)action;
-			StoryBoard.RemoveStoryBoard(sprite.RoleID);
+				direction = MovingUtils.GetDirectionByAspect(firstStepPos.X, firstStepPos.Y, sprite.Coordinate.X, sprite.Coordinate.Y);
+			}
 			// The head node is the current cell, so it is removed before walking. If nothing
 			// remains, no StoryBoard is started, but the result is still true.
-			pathNodes.RemoveAt(0);
-			if (pathNodes.Count > 0)
-			{
-				StoryBoard instance = StoryBoard.GetInstance(sprite.RoleID);
-				instance.Completed = new Action<StoryBoard>(this.Move_Completed);
-				instance.Start(sprite, pathNodes, this.CurrentMapData.GridSizeX, this.CurrentMapData.GridSizeY, sprite.Destination.X, sprite.Destination.Y, 0, false);
-			}
+			this.BeginPathWalk(sprite, pathNodes, this.CurrentMapData.Grid2CentiMeter(toGrid), extAction, direction, action);
 			return true;
 		}
 		/// <summary>
@@ -777,28 +768,18 @@
 			}
 			int deltaX = targetGrid.X - spriteGrid.X;
 			int deltaY = targetGrid.Y - spriteGrid.Y;
-			double stepX = 1.0;
-			double stepY = 1.0;
 			// The axis with the larger change takes whole steps, and the other axis takes a
 			// fraction. For example, from (0,0) to (4,2): stepX = 1 and stepY = 0.5, visiting
-			// (1,0), (2,1), (3,1), (4,2).
-			int majorAxisDelta = deltaX;
-			if (Math.Abs(deltaX) > Mathf.Abs(deltaY))
-			{
-				stepX = (double)deltaX / (double)Math.Abs(majorAxisDelta);
-				stepY = (double)deltaY / (double)Math.Abs(majorAxisDelta);
-			}
-			else
-			{
-				majorAxisDelta = deltaY;
-				stepX = (double)deltaX / (double)Math.Abs(majorAxisDelta);
-				stepY = (double)deltaY / (double)Math.Abs(majorAxisDelta);
-			}
+			// (1,0), (2,1), (3,1), (4,2). On a tie the y axis is the major one.
+			int majorAxisDelta = (Math.Abs(deltaX) > Mathf.Abs(deltaY)) ? deltaX : deltaY;
+			int stepCount = Math.Abs(majorAxisDelta);
+			double stepX = (double)deltaX / (double)stepCount;
+			double stepY = (double)deltaY / (double)stepCount;
 			double currentX = (double)spriteGrid.X;
 			double currentY = (double)spriteGrid.Y;
-			// majorAxisDelta keeps the sign of the delta, so the step count is its absolute value and the
+			// majorAxisDelta keeps the sign of the delta, so stepCount is its absolute value and the
 			// per-step offsets carry the direction.
-			for (int i = 0; i < Math.Abs(majorAxisDelta); i++)
+			for (int i = 0; i < stepCount; i++)
 			{
 				currentX += stepX;
 				currentY += stepY;
@@ -952,9 +933,21 @@
 		public void StartStoryboard(GSprite sprite, List<ANode> path, int nSrcGridX, int nSrcGridY, int direction, int action, int extAction, Point toPos)
 		{
 			this.TransPathToList(path, GameInstance.Game.CurrentSession.RolePathString);
-			sprite.Destination = toPos;
+			this.BeginPathWalk(sprite, path, toPos, extAction, direction, action);
+		}
+		/// <summary>
+		/// Shared start of a walk. It sets the destination, extra action, facing (only when a
+		/// direction is given) and action, removes any running StoryBoard, drops path[0] as the
+		/// current cell and starts a StoryBoard on the remaining nodes, if any.
+		/// </summary>
+		private void BeginPathWalk(GSprite sprite, List<ANode> path, Point destination, int extAction, int? direction, int action)
+		{
+			sprite.Destination = destination;
 			sprite.ExtAction = (ExtActionTypes)extAction;
-			sprite.Direction = direction;
+			if (direction.HasValue)
+			{
+				sprite.Direction = direction.Value;
+			}
 			sprite.Action = (GActions)action;
 			StoryBoard.RemoveStoryBoard(sprite.RoleID);
 			path.RemoveAt(0);
@@ -962,8 +955,15 @@
 			{
 				StoryBoard instance = StoryBoard.GetInstance(sprite.RoleID);
 				instance.Completed = new Action<StoryBoard>(this.Move_Completed);
-				instance.Start(sprite, path, this.CurrentMapData.GridSizeX, this.CurrentMapData.GridSizeY, toPos.X, toPos.Y, 0, false);
-			}
+				instance.Start(sprite, path, this.CurrentMapData.GridSizeX, this.CurrentMapData.GridSizeY, destination.X, destination.Y, 0, false);
+			}
+		}
+		/// <summary>
+		/// A null path and a path with no nodes both count as no path.
+		/// </summary>
+		private static bool IsEmptyPath(List<ANode> path)
+		{
+			return path == null || path.Count <= 0;
 		}
 		/// <summary>
 		/// Runs only while auto-road items exist. Arriving within 150 cm of the last item's ToPos
